A job item accepts any combination of settings without complaint. Source and destination can name the same module, an alignment angle such as -90 or 450 is kept while alignment is on, and a job can be left without a name. A screen bound to this item cannot flag any of this, and no one can ask whether the job is fit to run before starting it. The item should report these problems per property and as a whole, through the standard data-error mechanism that binding already understands. Every stored value must stay exactly as it is set.

Today JobDataItem is a plain bag of bindable properties. Every setter stores the value into its backing field and raises PropertyChanged with its own name, and that is the whole contract. Nothing looks at two properties together and nothing looks at a value's range. The comment on _destination admits that nothing in either setter stops Source and Destination from naming one module. The comment on AlignAngle says the setter neither range-checks nor normalizes, so -90 or 450 is kept as is. Name starts out null, and nothing asks for it to be filled in.

The cause is that the class only carries data and never judges it. Because it already derives from NotifyPropertyChangedBase and exists to be bound, the natural place for judgement is the platform's IDataErrorInfo interface from System.ComponentModel. Binding consults that interface through its per-property indexer, and anyone else can read the Error summary. Implementing it lets an editor mark the offending field and lets a caller refuse to start a bad job, without the item itself refusing any value.

I considered rejecting bad values in the setters, or clamping and normalizing the angle. The existing comments describe storing as given as deliberate, and callers assign freely today. The tests set AlignAngle to 90 and reassign Source and RecipeType to their current values. Throwing from a setter would also break two-way binding while a user types an intermediate value, for example when switching Source before Destination. A setter that refuses would lock the user out of the very sequence that fixes the conflict. So values stay stored exactly as given, and problems are only reported.

The rules come from what the file itself hints at. Name must not be null, empty or whitespace. Source must differ from Destination, and that problem is reported under both names because either field can be the one to fix. AlignAngle is judged only while IsAlign is true. The comment on _alignAngle already says the zero default holds even when alignment is off, so an angle that is not used should not be an error. When it is judged, it must be at least 0 and below 360. I keep 360 in a private const, FullTurn, so the bound is written once and the message and the check cannot drift apart.

NaN needs explicit handling. NaN is neither below 0 nor at or above 360, so a bare range test would let it through, and ValidateProperty therefore checks double.IsNaN first. Positive infinity fails the upper bound and negative infinity fails the lower one, so neither needs a special case. RecipeType and the three place modes get no rules, because nothing here says which combinations are wrong. The indexer returns an empty string for them and for any unknown name, which is what binding expects for "no error".

The indexer returns one property's message. Error joins all distinct messages with a space and is empty when there are none. IsValid is true when the list is empty. A private GetErrors walks a fixed array, ValidatedProperties, holding "Name", "Source", "Destination" and "AlignAngle", and collects messages without duplicates. Without that, the shared source and destination message would appear twice in Error. A single ValidateProperty switch serves both the indexer and the summary, so the two cannot disagree.

Notification is the part that needs care. Binding re-asks the indexer for a property only when that property's PropertyChanged fires. When Source changes, the Destination field's error can appear or vanish without Destination being touched, so the Source setter also raises "Destination", and the Destination setter also raises "Source". Likewise, turning IsAlign on or off changes whether the angle is judged, so the IsAlign setter also raises "AlignAngle". Each setter that feeds a rule then calls NotifyValidationChanged, which raises "Error" and "IsValid" so summary bindings refresh. That covers the Name, Source, Destination, IsAlign and AlignAngle setters.

This does change what a PropertyChanged listener sees, and the task has to say so. Every setter still raises its own name first, on every assignment, as the comment on Name describes. The extra names follow after it. A listener that counts events or reacts to "Destination" will now also hear it when Source is set. I accept that because the alternative, a stale error marker on the sibling field, defeats the feature. I do not make the setters skip unchanged values, since that would be a separate behaviour change that nothing here asks for.

Serialization must not shift. Name is the only member marked [DataMember], and the class carries no [DataContract]. The new members are all read-only, namely Error, IsValid and the indexer, and the const and the array are private. Any serializer that works on public read-write properties therefore has nothing new to pick up. No field is renamed and no default changes, so saved jobs read back as before.

Some examples with concrete values. A fresh item has Source LP1 and Destination LP2. Setting Destination to LP1 today stores LP1 silently. Afterwards it still stores LP1, but this["Source"] and this["Destination"] both return "Source and destination are both LP1.", Error contains that sentence once, and IsValid is false. Setting Source to LP2 then clears both markers, because Source raises "Destination" as well.

A second example covers the angle. With IsAlign true and AlignAngle set to 450, today the value sits there unremarked. Afterwards it is still 450, and this["AlignAngle"] returns "Align angle 450 must be at least 0 and less than 360." If IsAlign is then set false, the same 450 produces no error, and the AlignAngle binding is told to re-check. An angle of exactly 360 fails, while 0 and 359.5 pass.

One consequence is worth stating. Name starts null, so a newly constructed item reports "Job name is required." and IsValid is false until a name is given. That is intended, since an unnamed job cannot be picked out in a list. No caller's behaviour breaks, because nothing previously looked at validity. The example program sets Name before printing, and the tests only read defaults and assign values, which still store and read back identically.

The new code needs System.ComponentModel for the interface and System.Collections.Generic for the list of messages. string.Join, string.Format, string.IsNullOrWhiteSpace and double.IsNaN come through the keyword types, so no further import is needed. The class declaration gains the interface after NotifyPropertyChangedBase. The comments on _destination and AlignAngle are extended so they no longer suggest the conflict and the range go unnoticed, and they still correctly say the values are stored as given.

A test should pin down several things. The defaults with Name set are valid. Equal Source and Destination produce the same message under both names and exactly once in Error. An out-of-range or NaN angle is an error only while IsAlign is true, and 360 is rejected while 0 is accepted. Assigning Source raises "Source" first and then "Destination". Finally, every stored value reads back unchanged even when it is reported as invalid.

@@ -5,12 +5,14 @@
  * NotifyPropertyChangedBase, so subscribers see every change. A new item starts as a Sorter recipe
  * from LP1 to LP2 with both flags off.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using MECF.Framework.Common.Equipment;
 
 namespace Torrozo.Sorter.Common
 {
-    public class JobDataItem : NotifyPropertyChangedBase
+    public class JobDataItem : NotifyPropertyChangedBase, IDataErrorInfo
     {
 		private string name;
 		/// <summary>
@@ -28,6 +30,7 @@
 				// event is raised on every assignment, even when the value is unchanged, and each
 				// setter here does the same.
 				OnPropertyChanged("Name");
+				NotifyValidationChanged();
 			}
 		}
 
@@ -58,12 +61,16 @@
             {
                 _source = value;
                 OnPropertyChanged("Source");
+                // Destination is checked against Source, so its binding must re-validate too.
+                OnPropertyChanged("Destination");
+                NotifyValidationChanged();
             }
         }
 
         /// <summary>
         /// This default differs from Source's LP1, but nothing in either setter stops both from
-        /// naming one module.
+        /// naming one module. Such a job is stored as given and reported by validation under both
+        /// Source and Destination.
         /// </summary>
         private ModuleName _destination = ModuleName.LP2;
         public ModuleName Destination
@@ -76,6 +83,9 @@
             {
                 _destination = value;
                 OnPropertyChanged("Destination");
+                // Source is checked against Destination, so its binding must re-validate too.
+                OnPropertyChanged("Source");
+                NotifyValidationChanged();
             }
         }
 
@@ -143,6 +153,9 @@
             {
                 _isAlign = value;
                 OnPropertyChanged("IsAlign");
+                // The angle is only checked while alignment is on, so its binding must re-validate.
+                OnPropertyChanged("AlignAngle");
+                NotifyValidationChanged();
             }
         }
 
@@ -152,7 +165,8 @@
         private double _alignAngle = 0;
         /// <summary>
         /// Stored as given: the setter neither range-checks nor normalizes, so -90 or 450 is kept
-        /// as is.
+        /// as is. While IsAlign is set, a value outside 0 up to but not including 360 is reported
+        /// through validation instead.
         /// </summary>
         public double AlignAngle
         {
@@ -161,7 +175,89 @@
             {
                 _alignAngle = value;
                 OnPropertyChanged("AlignAngle");
-            }
+                NotifyValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for AlignAngle while IsAlign is set.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// The properties that carry validation rules, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Source", "Destination", "AlignAngle" };
+
+        /// <summary>
+        /// All current problems joined into one message, or an empty string when the job is
+        /// ready to run.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(" ", GetErrors()); }
+        }
+
+        /// <summary>
+        /// True when no property reports a problem. A job that is not valid should not be started.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none. Properties
+        /// without rules always report an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string error = ValidateProperty(columnName);
+                return error ?? string.Empty;
+            }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(name))
+                        return "Job name is required.";
+                    break;
+                case "Source":
+                case "Destination":
+                    if (_source == _destination)
+                        return string.Format("Source and destination are both {0}.", _source);
+                    break;
+                case "AlignAngle":
+                    // NaN fails neither comparison, so it is rejected explicitly.
+                    if (_isAlign && (double.IsNaN(_alignAngle) || _alignAngle < 0 || _alignAngle >= FullTurn))
+                        return string.Format("Align angle {0} must be at least 0 and less than {1}.", _alignAngle, FullTurn);
+                    break;
+            }
+            return null;
+        }
+
+        private List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                // Source and Destination share one message; report it once.
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private void NotifyValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
         }
     }
 }
